Mouse button 0 and the space key are read as two separate inputs that share one hold timer. Using both together misbehaves. Pressing the second one restarts the hold measurement, and each release is handled as its own release, so one gesture can count as two taps or end a line drawing early. Separately, a release that falls on a skipped frame is lost: over an in-game option, with a popup open, or while input is disabled. The timer then keeps running and the balls keep drawing lines. The two inputs should act as one press, and every release should end it.

Update reads mouse button 0 and the space key through three separate tests. Tap and hold-end handling is keyed on GetKeyUp(Space) or GetMouseButtonUp(0). The timer restart is keyed on GetKeyDown or GetMouseButtonDown. The hold check uses GetKey or GetMouseButton. Each of these is an event or state of one source, ORed with the same for the other. For a single source this matches a physical press. Once the player overlaps the two sources, the down and up events no longer pair into one press.

Take space pressed, then mouse pressed, then mouse released, then space released, all quickly. The mouse down restarts the timer from zero. The mouse up enters the release branch. The timer is under the limit, so LevelData.ClickCount and HandleData.TotalTaps go up, every rotator is signalled, and the timer is reset and stopped. The space up enters the release branch again. The timer was just reset and stopped, so ExceedsLimit(false) probably reports false and a second tap is counted. One gesture rotates everything twice.

A hold is worse. Hold space past the limit so the balls start drawing and drawingLine turns true. Press the mouse, which restarts the timer. Release space. The timer is now under the limit, so that release counts as a tap and also breaks the lines, while the mouse is still down. Releasing the mouse later counts a further tap.

The other gap is that all tap and hold handling sits behind inputEnabled, a null CurrentPopup, the INGAME state and optionTouched being false. If the release lands on a frame where any of these fails, nothing sees it. The timer keeps running and drawingLine stays true. The balls keep drawing, probably with the loop sound playing, until some later press and release. MenuManager turns InputEnabled off around screen transitions, so a release during one is simply dropped.

I want one logical press. It begins when the first of the two sources goes down and ends when the last one comes up. I keep a pressHeld field plus pressStarted and pressEnded flags, all computed once at the very top of Update by a small UpdatePressState method. The held state is GetKey(Space) or GetMouseButton(0). A press starts when pressHeld was false and the source is either held now or went down this frame. It ends when the press was held or just started and nothing is held now. pressHeld then takes the new held value.

The three input tests in the in-game path become pressEnded, pressStarted with pressEnded false, and pressHeld. For one source on its own these fire on the same frames as the old down, up and held tests, except that a press released in the frame it began no longer passes the start test. For overlapping sources, the second down and the first up no longer count.

I compute the flags every frame, before the inputEnabled check, and not inside the handling branches. If they were only updated where the handling runs, a skipped frame would postpone an edge. A press that began on an option could then start the timer several frames late. Sampling at the top means a skipped frame misses its edge just as it missed the old event. The only difference is the new catch-up for releases.

That catch-up is the second half of the change. Update gets a local releaseHandled flag, set to true as soon as the pressEnded branch is entered. That includes the case where the release only ends the start-up transition by setting LevelStarted. At the end of Update, outside the inputEnabled block, a frame where pressEnded is true but releaseHandled is false calls EndInterruptedPress. That method resets and stops the timer. If drawingLine is true it also breaks the lines, which is what a normal release does. It counts no tap and touches no rotator or up-down object. A release over an option, or behind a popup, was never meant to be a tap, so only the press bookkeeping is finished.

Breaking lines is now needed in two places, so I move the existing loop out of the release branch into BreakBallLines. It keeps the same bounds over ActiveBallObjects, the same null and DrawingLine checks, the same StopSound("BallDrawLine") call, and the reset of drawingLine. I keep the existing comments with it. The loop still writes the shared objectIter and levelObject. I update that field's comment to say BreakBallLines and IsBallDrawing both share them and must not be called from inside another of these loops. Neither is: BreakBallLines is called from the release branch after the tap loops finish, and from EndInterruptedPress at the end of Update.

I considered keeping the per-source events and adding separate timers or counters for each source. That still leaves the question of which release ends the press, and it doubles the state. Deriving everything from one held state makes one press one lifecycle, which the timer and drawingLine already assume.

Some edge cases. If a single source goes down and up within the same frame, the old code counted a tap. Its release branch ran first with the timer idle. Then its down branch started the timer and left it running with nothing held. Under the new flags that frame has both pressStarted and pressEnded. The release branch still counts the tap, and the down branch is gated on pressEnded being false, so the timer stays stopped. At game over, the existing branch still forces drawingLine false without breaking lines. A release then, while not INGAME, reaches EndInterruptedPress, which only stops the timer. While input is disabled for a transition, EndInterruptedPress may now touch ball objects. The null checks in the loop cover destroyed ones, but CurrentLine is assumed non-null exactly as before. That probably still holds for a ball that reports DrawingLine, though it is worth checking against the transition code.

Back to the first example under the new lines. Space down sets pressStarted, and the timer starts. Mouse down and mouse up change nothing, because held stays true. Space up sets pressEnded. The timer is under the limit, so exactly one tap is counted. In the hold example, the lines keep drawing through the space release, since the mouse is still held and no press has ended. When the mouse comes up, the timer has run since the original space press, so it exceeds the limit. No tap is counted, and BreakBallLines ends the drawing.

Nothing callers use changes. InputEnabled keeps its name and plain get and set, which GUIQuad and MenuManager rely on. The component is still added the same way. I update the header comment to describe the combined press and the finished release during a transition, since "nothing here runs mid-transition" is no longer strictly true.

A test should pin down several things. Overlapping space and mouse presses give one click count increment. A hold that overlaps sources breaks its lines only on the final release and counts no tap. A release with optionTouched true, or with a popup open, stops the timer and ends any drawing without incrementing ClickCount. A same-frame press and release leaves the timer stopped.

@@ -1,10 +1,14 @@
 /*
  * Turns mouse button 0 and the space key into in-game actions each frame: a short press and
  * release counts as a tap that signals every rotator and each unlinked up-down object, while
- * holding past the hold timer's limit makes the active balls start drawing lines until release. A
+ * holding past the hold timer's limit makes the active balls start drawing lines until release.
+ * Mouse button 0 and space count as one press: it begins when the first of them goes down and
+ * ends when the last of them comes up, so using both at once gives one tap or hold, not two. A
  * Timer started on press and stopped on release tells the two apart, and the drawingLine flag
- * keeps the hold action to once per press. The R key resets the level. MenuManager turns
- * InputEnabled off when a screen transition starts and back on when it stops, so nothing here runs
+ * keeps the hold action to once per press. A release that lands on a frame where tap and hold
+ * handling is skipped still stops the timer and ends any lines being drawn, without counting a
+ * tap. The R key resets the level. MenuManager turns InputEnabled off when a screen transition
+ * starts and back on when it stops, so apart from finishing such a release nothing here runs
  * mid-transition.
  */
 using UnityEngine;
@@ -27,8 +31,8 @@
     private Timer inputTimer;
     private GameObject levelObject;
     /// <summary>
-    /// Loop index shared by Update and IsBallDrawing, together with levelObject, so IsBallDrawing
-    /// must not be called from inside one of Update's loops.
+    /// Loop index shared by Update, BreakBallLines and IsBallDrawing, together with levelObject, so
+    /// neither helper may be called from inside one of Update's loops or from each other's.
     /// </summary>
     private int objectIter;
     private Vector3 lineStartPosition;
@@ -37,6 +41,20 @@
     /// tap and hold handling is skipped for that frame.
     /// </summary>
     private bool optionTouched = false;
+    /// <summary>
+    /// True while mouse button 0 or the space key is held, as sampled at the start of Update;
+    /// comparing it with the next frame's state gives one press when the first of the two goes
+    /// down and one release when the last of them comes up.
+    /// </summary>
+    private bool pressHeld = false;
+    /// <summary>
+    /// Set only for the frame in which the combined press begins.
+    /// </summary>
+    private bool pressStarted = false;
+    /// <summary>
+    /// Set only for the frame in which the combined press ends.
+    /// </summary>
+    private bool pressEnded = false;
 
 
 
@@ -80,6 +98,13 @@
     // Called every frame
     void Update()
     {
+        // Set once the release handling below has dealt with this frame's release
+        bool releaseHandled = false;
+
+        // Track the combined press every frame, even while input is disabled, so a frame skipped
+        // below loses its press edge exactly as a single source would.
+        UpdatePressState();
+
         // input enabler
         if (inputEnabled == true)
         {
@@ -114,8 +139,11 @@
                     if(optionTouched == false)
                     {
                         // Check for level click or draw line release
-                        if (Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0))
+                        if (pressEnded == true)
                         {
+                            // This release is dealt with here, whatever the level start state
+                            releaseHandled = true;
+
                             // Need to finish start up background transition first
                             if (GameManager.Instance.LevelStarted == false)
                             {
@@ -209,27 +237,7 @@
                                 // Check if balls are drawing lines
                                 if (drawingLine == true)
                                 {
-                                    objectIter = 0;
-                                    // Only the first ActiveBallObjects entries of BallObjects are
-                                    // visited; with ActiveBallObjects at 2 that is indices 0 and
-                                    // 1, whatever the array length.
-                                    while (objectIter < GameManager.Instance.ActiveBallObjects)
-                                    {
-                                        levelObject = GameManager.Instance.BallObjects[objectIter];
-                                        if (levelObject != null && levelObject.GetComponent<Ball>() &&
-                                            levelObject.GetComponent<Ball>().DrawingLine == true)
-                                        {
-                                            // Ends the line of each ball still drawing; balls that
-                                            // are not drawing are skipped.
-                                            levelObject.GetComponent<Ball>().CurrentLine.BreakDrawing();
-                                        }
-
-                                        objectIter++;
-                                    }
-
-                                    // Disable loop sound
-                                    AudioManager.Instance.StopSound("BallDrawLine");
-                                    drawingLine = false;
+                                    BreakBallLines();
                                 }
                             }
                         }
@@ -246,15 +254,18 @@
                         if (GameManager.Instance.LevelStarted == true)
                         {
                             // Start time hold check
-                            if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+                            // A press released in the same frame it began was already counted as
+                            // a tap above, so the timer is not left running for it.
+                            if (pressStarted == true && pressEnded == false)
                             {
-                                // Each press restarts the hold measurement from zero.
+                                // Each press restarts the hold measurement from zero; a second
+                                // source going down during a press does not.
                                 inputTimer.Reset();
                                 inputTimer.SetStart(true);
                             }
                             
                             // Check for draw line command input
-                            if (Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0))
+                            if (pressHeld == true)
                             {
                                 // Runs once per hold: after the timer passes its limit,
                                 // drawingLine turns true and blocks this branch until a release or
@@ -312,6 +323,65 @@
                 }
             }
         }
+
+        // A release the handling above never reached still has to finish the press
+        if (pressEnded == true && releaseHandled == false)
+        {
+            EndInterruptedPress();
+        }
+    }
+
+    /* Called once per frame to follow mouse button 0 and the space key as one press */
+    private void UpdatePressState()
+    {
+        bool held = Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0);
+        bool down = Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0);
+
+        // A press begins when the first source goes down and ends when the last one comes up; a
+        // second source joining or leaving part way through changes nothing. A source pressed
+        // and released within one frame gives both a start and an end in that frame.
+        pressStarted = pressHeld == false && (held == true || down == true);
+        pressEnded = (pressHeld == true || pressStarted == true) && held == false;
+        pressHeld = held;
+    }
+
+    /* Called when a press ends on a frame whose tap and hold handling was skipped */
+    private void EndInterruptedPress()
+    {
+        // No tap is counted, but the hold timer stops so the next press is measured from zero
+        inputTimer.Reset();
+        inputTimer.SetStart(false);
+
+        // A hold that was drawing lines ends with the press, as a normal release would end it
+        if (drawingLine == true)
+        {
+            BreakBallLines();
+        }
+    }
+
+    /* Called to end the lines of every active ball still drawing */
+    private void BreakBallLines()
+    {
+        objectIter = 0;
+        // Only the first ActiveBallObjects entries of BallObjects are visited; with
+        // ActiveBallObjects at 2 that is indices 0 and 1, whatever the array length.
+        while (objectIter < GameManager.Instance.ActiveBallObjects)
+        {
+            levelObject = GameManager.Instance.BallObjects[objectIter];
+            if (levelObject != null && levelObject.GetComponent<Ball>() &&
+                levelObject.GetComponent<Ball>().DrawingLine == true)
+            {
+                // Ends the line of each ball still drawing; balls that are not drawing are
+                // skipped.
+                levelObject.GetComponent<Ball>().CurrentLine.BreakDrawing();
+            }
+
+            objectIter++;
+        }
+
+        // Disable loop sound
+        AudioManager.Instance.StopSound("BallDrawLine");
+        drawingLine = false;
     }
 
     /* Called to check if any ball objects are drawing lines */
